The caption under the radar preview says "updated" with the current time as soon as a new map is requested, before any picture has arrived. On a slow connection it vouches for a map that is not there yet, and if the fetch fails it keeps claiming a fresh update over an empty preview.

The caption should follow the picture. It should read "updating..." while the map is on its way, "updated" with the arrival time once it is there, and "map unavailable" if it cannot be fetched. If another map is requested meanwhile, only the latest request may decide the caption.

Today Init builds a BitmapImage from the map server address, assigns it to MapImage.Source, and on the next statement sets Time to "updated" plus DateTime.Now. For a web address, a BitmapImage returns from its constructor while the download is still running. So the caption is written at the moment of asking, and nothing afterwards revisits it. The cause is simply that the code treats assigning the source as if it were receiving the picture.

Take a request made at 3:05 PM whose picture arrives at 3:06 PM. Under the present lines the caption reads "updated 3:05 PM" at once, over a preview that has nothing to draw yet, and it never changes. Under the new lines it reads "updating..." from 3:05 PM and turns to "updated 3:06 PM" when the picture is in. If the same request fails instead, the present caption still says "updated 3:05 PM", while the new one ends at "map unavailable".

WPF already offers what I need. BitmapImage has IsDownloading, and it raises DownloadCompleted and DownloadFailed. I can subscribe on the image right after constructing it, because those events are delivered through the dispatcher of the thread that created it. They cannot slip in between the constructor and the subscription as long as Init runs on the UI thread, which it must already do since it sets MapImage.Source. Fetching the bytes myself with a web client would mean handling streams and threads to get the same answer, and it would have to reproduce the NoCacheNoStore policy by hand.

Not every source downloads asynchronously. An address that resolves to a local file is loaded by the time the constructor returns, and then no completion event ever comes. If I set "updating..." unconditionally, such a picture would leave the caption stuck there. So I check IsDownloading: when it is false, the caption goes straight to the updated time, which is what happens now.

The trickier case is overlap. Init takes a location, and a new one can probably be passed while the previous picture is still loading. Say a map for one place is requested, then a second for another, and the first finishes first. Without care, the first completion would write "updated" while the second picture, the one actually assigned to MapImage, is still on its way. A late failure of the first could likewise put "map unavailable" over a good second map. I keep the newest image in a pendingImage field, and both handlers return early unless the sender is that same object.

I prefer comparing the sender to unsubscribing the old handlers. Unsubscribing would need the same field anyway, plus a matching pair of removals in every path that replaces or finishes an image. With the comparison, an outdated image is ignored just by no longer being the pending one, and the rule sits in one line of each handler. The synchronous branch also clears the field, so an older download cannot overwrite the caption of a picture that is already there.

Unloading needs the same treatment. MapPromoUnloaded drops its message registrations so the control stops reacting once it is off screen, and a download still in flight should be dropped in the same spirit. Setting pendingImage to null there is enough, since a later completion then matches nothing. The caption may rest at "updating..." on a control that is off screen, which does no harm provided loading it again requests a new map, as it probably does.

I considered holding the previous picture on screen until the new one arrives. That would avoid a blank moment, but after a change of location it would show the wrong place, and after a failure it would keep doing so. Assigning the source immediately keeps the picture and the requested location together, as now, and the caption explains the gap. The address, the size, the zoom and the cache policy are left alone for the same reason: none of them is at fault here.

One visible change needs stating plainly: the time in the caption now means arrival, not request. Usually both fall in the same minute, but on a slow link they can differ. The format remains h:mm tt after the word "updated". The comment that says the caption records the request time becomes false, so it has to go, and the summary on Init should mention the caption as well. Time remains a public string that raises its change notification, so a binding to it simply receives more values over the life of a request.

A test should pin down four things: a slow source gives "updating..." and then the arrival time; an unreachable one ends at "map unavailable"; a local file goes directly to the updated caption; and, with two overlapping requests, the outcome of the first never touches the caption. It is also worth checking by eye that the longer of the two new texts, "map unavailable", fits the space the layout gives it, since the picture is only 130 wide.

@@ -18,7 +18,13 @@
     /// </summary>
     public partial class MapPromo : BaseUserControl
     {
+        private const string UpdatingCaption = "updating...";
+        private const string UnavailableCaption = "map unavailable";
+
         private string time;
+
+        // The newest map image still being downloaded, or null when none is awaited.
+        private BitmapImage pendingImage;
 
         public MapPromo()
         {
@@ -29,6 +35,9 @@
             MapImage.CacheMode = new BitmapCache();
         }
 
+        /// <summary>
+        /// Caption of the map preview: when the map arrived, or why there is none to see yet.
+        /// </summary>
         public string Time
         {
             get { return time; }
@@ -44,6 +53,8 @@
         {
             Messenger.UnRegister<ObsUpdated>(this.OnObsUpdated);
             Messenger.UnRegister<ViewLocationUpdated>(this.OnViewLocUpdated);
+            // A download that ends after this point no longer touches the caption.
+            this.pendingImage = null;
         }
 
         /// <summary>
@@ -84,7 +95,41 @@
         }
 
         /// <summary>
-        /// Gets Map Image from source file.
+        /// Fires when a requested map image has arrived.
+        /// </summary>
+        /// <param name="sender">The downloaded image.</param>
+        /// <param name="e"></param>
+        private void MapImageDownloaded(object sender, EventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, this.pendingImage)) return;
+
+            this.pendingImage = null;
+            this.ShowUpdatedTime();
+        }
+
+        /// <summary>
+        /// Fires when a requested map image could not be fetched.
+        /// </summary>
+        /// <param name="sender">The failed image.</param>
+        /// <param name="e"></param>
+        private void MapImageFailed(object sender, ExceptionEventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, this.pendingImage)) return;
+
+            this.pendingImage = null;
+            this.Time = UnavailableCaption;
+        }
+
+        /// <summary>
+        /// Sets the caption to the current time in h:mm tt form, e.g. "updated 3:05 PM".
+        /// </summary>
+        private void ShowUpdatedTime()
+        {
+            this.Time = string.Format("updated {0}", DateTime.Now.ToString("h:mm tt"));
+        }
+
+        /// <summary>
+        /// Requests the map image for a location and keeps the caption in step with it.
         /// </summary>
         /// <param name="loc">Current Location</param>
         private void Init(Location loc)
@@ -94,10 +139,22 @@
             var imgURL = map.GetMapServerImage(loc, 130, 215, 7, MapLayerType.Radar);
             // NoCacheNoStore makes every Init fetch a fresh image instead of reusing an earlier
             // one.
-            this.MapImage.Source = new BitmapImage(new Uri(imgURL), new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore));
-            // The caption records when this image was requested, shown in h:mm tt form, e.g.
-            // "updated 3:05 PM".
-            this.Time = string.Format("updated {0}", DateTime.Now.ToString("h:mm tt"));
+            var image = new BitmapImage(new Uri(imgURL), new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore));
+            this.MapImage.Source = image;
+            if (image.IsDownloading)
+            {
+                // Replaces any older pending image, whose outcome the handlers then ignore.
+                this.pendingImage = image;
+                image.DownloadCompleted += new EventHandler(this.MapImageDownloaded);
+                image.DownloadFailed += new EventHandler<ExceptionEventArgs>(this.MapImageFailed);
+                this.Time = UpdatingCaption;
+            }
+            else
+            {
+                // Already loaded, so no download event will follow.
+                this.pendingImage = null;
+                this.ShowUpdatedTime();
+            }
         }
 
         /// <summary>
